On Android, a score too large for a 32-bit integer reaches the leaderboard as a different number, often a negative one, so a player's best result can rank at the bottom. Scores outside that range should be submitted as the closest value Android can carry, whichever Android service is in use. Scores that already fit must be submitted exactly as they are today.

SubmitScore accepts the score as a long, but both Android branches narrow it with a plain (int) cast before handing it to GameCircleComponent or ScoreloopComponent. In an unchecked context that cast keeps only the low 32 bits, and the comment above the first call already admits it. The result is not merely imprecise. It can change sign, or land on a small positive number that looks perfectly ordinary, so nothing downstream has a chance to notice that the value is wrong.

Two inputs make this concrete. With 2147483648, one more than int.MaxValue, the present cast produces -2147483648, so the best possible run is submitted as the worst possible one. With 4294967301 the cast produces 5. Once the score is limited to the int range, both inputs are submitted as 2147483647. A score such as 1500 is 1500 before and after, and int.MaxValue and int.MinValue themselves also pass through unchanged, because the comparisons are strict.

Saturating is the choice that respects what a leaderboard is for, which is ordering. A limited score never ranks below a smaller one, whereas a wrapped one can. Skipping the submission would lose the player's result altogether, and a checked cast would throw into game code that today gets no exception from this conversion. Passing the long straight through would be best, but the existing casts suggest that both components take an int, so that would probably mean changing them and whatever sits behind them. The price of saturating is that two different scores above the limit become a tie at 2147483647. I accept that and state the limit in the summary of SubmitScore, so that a caller can scale its scores if it needs finer ranking up there.

The conversion belongs in one small private helper, since both branches need the same rule and should not drift apart. I write the comparisons out by hand instead of reaching for Mathf.Clamp: it has overloads for int and float only, so a long would go through float and lose precision on large values that fit perfectly well. The lower bound gets the same treatment, because the parameter is signed and a score below int.MinValue wraps upwards just as badly: -2147483649 currently becomes 2147483647, and it should be -2147483648. The comment describing the wrap has to go, as it would no longer be true.

The signature of SubmitScore stays as it is, so callers need no change. The iOS path probably takes the long directly and is not part of this. A test should pin down the helper's rule at int.MaxValue, one above it, int.MinValue, one below it, and an ordinary value such as 1500, and should confirm that both Android branches submit the limited number along with their own leaderboard argument.

@@ -125,8 +125,26 @@
 	}
 	
 	/// <summary>
+	/// Converts a score to the int that the Android paths submit. A score outside the int range
+	/// becomes the nearest int value, so a larger score never ranks below a smaller one.
+	/// </summary>
+	private static int LimitScoreToInt(long scoreCount)
+	{
+		if (scoreCount > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (scoreCount < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)scoreCount;
+	}
+	
+	/// <summary>
 	/// leaderBoardBundleId is used on iOS and on the Amazon path; leaderBoardIndexNumber is used
-	/// only on the other Android path.
+	/// only on the other Android path. On Android, scores outside the int range are submitted as
+	/// int.MaxValue or int.MinValue, so scores beyond the same limit tie.
 	/// </summary>
 	public static void SubmitScore(long scoreCount, string leaderBoardBundleId, int leaderBoardIndexNumber)
 	{
@@ -138,13 +156,11 @@
 		{
 			if (PluginParameters.pluginParameters.usedStoreName == PluginConstants.StoreNames.AmaznStore)
 			{
-				// In an unchecked context the cast keeps the low 32 bits, so scores above
-				// int.MaxValue wrap; for example, 2147483648 becomes -2147483648.
-				GameCircleComponent.SubmitScore((int)scoreCount, leaderBoardBundleId);
+				GameCircleComponent.SubmitScore(LimitScoreToInt(scoreCount), leaderBoardBundleId);
 			}
 			else
 			{
-				ScoreloopComponent.SubmitScore((int)scoreCount, leaderBoardIndexNumber);
+				ScoreloopComponent.SubmitScore(LimitScoreToInt(scoreCount), leaderBoardIndexNumber);
 			}
 		}
 	}
